A foreign key column can only hand out its whole referenced list. A screen showing a few records has the stored keys and wants their friendly labels, yet it must take every row as a quick view item and match keys itself, where a numeric type mismatch quietly finds nothing.

Let callers pass the keys they hold and get only those quick view items, in the order of the keys. Blank, repeated and dangling keys give no extra entry, and no usable keys means no load. A missing store or key collection is rejected. Existing results stay the same.

The column describes a key into another list, but the only question it answers is "give me everything". The loop in the generic GetAll goes over every row in items, builds a dictionary with _id, FriendlyID and FriendlyName for each, and adds it to quickViewItems. That suits a drop-down. It does not suit the other everyday need of a foreign key, which is turning the keys already stored on a record into something a person can read.

A caller with that need has to take the full result and search it. The _id entry is whatever GetSafeObjectValue returns, typed as object in the dictionary, so the caller compares a typed key with a boxed value. If the key is an int 42 and the row carries a long 42, Equals says false and the label silently goes missing. Each caller would have to discover and work around that alone, so the matching belongs next to the projection.

I want a second public method, GetReferencedItems, that takes the data store and a collection of identifiers. It shares the projection with GetAll, because the fallback from a blank friendly name to the FriendlyID value must be the same in both. To get there, the present body moves into a private GetQuickViewItems with an extra wantedKeys argument, and GetAll calls it with null, meaning no filter. The private method stays async and still begins with the dataStore check, so a null store given to GetAll keeps failing through the returned task and not at the call.

The cheaper alternative is to have the new method call GetAll and filter what comes back. It works, but it builds a dictionary and reads the friendly values for every row only to drop most of them. Testing the key at the top of the loop, before the friendly name is read, avoids that for the price of one condition. A by-key query on the data list would be better still, since the rows themselves are still all fetched. Whether the data list offers one that fits has to be checked, so I rely only on the calls already made here.

For comparison I turn both sides into text with Convert.ToString and the invariant culture. That makes int 42 and long 42 equal as "42", and it keeps the result independent of the server's regional settings. The text comparison is ordinal, so "ab" and "AB" remain different keys, which is the cautious choice for identifiers. Its limit is that values with different renderings, such as a decimal 42.0 against an int 42, do not match. I accept that, as identifiers are probably whole numbers, strings or similar. A null value becomes an empty string, which the blank check then discards on the requested side.

Take a referenced list with the rows 17 "Harbour", 42 "Mill" and 58 "Quarry", and a caller holding the keys 42, 99, 42 and 17. Today GetAll gives three items in list order, Harbour, Mill and Quarry, and the caller has to pick two, notice that 99 is dangling and restore its own order. With the new method the wanted keys become "42", "99" and "17". The loop skips 58 before building anything, and the result is Mill followed by Harbour. GetAll on the same list still gives all three in list order, because a null wantedKeys never skips a row.

Order comes from the keys and not from the rows, since a caller rendering a record cares about its own sequence. I group the projected items in a lookup by key text and walk the wanted keys, taking at most one item for each. A lookup returns an empty sequence for an unknown key, so dangling keys drop out without a special branch. It also tolerates two rows with the same _id, where the first row wins and a plain dictionary built from the rows would throw. Leaving dangling keys out is safe for the caller because every returned item carries its _id, so the gap can be detected.

When nothing usable remains after blanks are discarded, the method returns an empty list before touching the store. An optional foreign key that is unset is an ordinary case and should not cost a load of another list. Both arguments are checked first, so a null store is reported even when there are no keys. If the projection yields null, the new method passes null on and does not disguise it as an empty match.

Existing callers are not disturbed. The column factory creates the column through its constructor, which this work has no reason to touch, and GetAll keeps its name, parameters and return type. I leave IForeignKeyColumnDefinition alone, so code holding only the interface has to use the concrete type for now; widening the interface would probably affect other implementers and is a separate decision. The summary comment at the top should mention the new ability, and the file needs imports for System.Globalization and System.Linq.

Tests should pin the example above, including the order, the repeated 42 and the missing 99. Another should request int keys against rows whose _id is a long. One with only null or whitespace string keys should assert an empty result and that the store is never asked for a list. A last one should confirm that GetAll returns every row in list order and that a null store still surfaces when its task is awaited.

@@ -3,8 +3,11 @@
  * constructor rejects a blank list name. GetAll loads the referenced list through the data store
  * and projects each row into a dictionary with _id, FriendlyID and FriendlyName. When the list has
  * no usable friendly name, FriendlyName falls back to the FriendlyID value. The non-generic GetAll
- * forwards to the generic one with a string identifier.
+ * forwards to the generic one with a string identifier. GetReferencedItems gives the same
+ * projection for a set of stored keys only, in the order of those keys.
  */
+using System.Globalization;
+using System.Linq;
 using TELTATRO.CRUD.Core.DataStore;
 using TELTATRO.Data.Core.Dictionaries;
 using TELTATRO.CRUD.Core.Extensions;
@@ -39,7 +42,50 @@
             return GetAll<string>(dataStore);
         }
 
-        public async Task<IEnumerable<IDictionary<string, object>>> GetAll<TIdentifier>(IDataStore dataStore)
+        public Task<IEnumerable<IDictionary<string, object>>> GetAll<TIdentifier>(IDataStore dataStore)
+        {
+            return GetQuickViewItems<TIdentifier>(dataStore, null);
+        }
+
+        public async Task<IEnumerable<IDictionary<string, object>>> GetReferencedItems<TIdentifier>(IDataStore dataStore, 
+                      IEnumerable<TIdentifier> identifiers)
+        {
+            if (dataStore == null)
+            {
+                throw new ArgumentNullException(nameof(dataStore));
+            }
+
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            var wantedKeys = identifiers.Select(identifier => ToKeyText(identifier))
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Distinct()
+                .ToList();
+
+            // Unset foreign keys are common, so the referenced list is not loaded for them.
+            if (wantedKeys.Count == 0)
+            {
+                return new List<IDictionary<string, object>>();
+            }
+
+            var quickViewItems = await GetQuickViewItems<TIdentifier>(dataStore, new HashSet<string>(wantedKeys));
+            if (quickViewItems == null)
+            {
+                return null;
+            }
+
+            // Follows the order of the keys. A key without a row yields nothing, and the first row
+            // wins when several share an _id.
+            var itemsByKey = quickViewItems.ToLookup(quickViewItem => ToKeyText(quickViewItem["_id"]));
+            return wantedKeys.SelectMany(key => itemsByKey[key].Take(1)).ToList();
+        }
+
+        // Projects the rows whose _id is in wantedKeys, or every row when wantedKeys is null.
+        private async Task<IEnumerable<IDictionary<string, object>>> GetQuickViewItems<TIdentifier>(IDataStore dataStore, 
+                      HashSet<string> wantedKeys)
         {
             if (dataStore == null)
             {
@@ -64,6 +110,12 @@
             var quickViewItems = new List<IDictionary<string, object>>();
             foreach (var item in items)
             {
+                var id = item.GetSafeObjectValue(referencedIDColumnName);
+                if (wantedKeys != null && !wantedKeys.Contains(ToKeyText(id)))
+                {
+                    continue;
+                }
+
                 var friendlyName = referencedFriendlyNameColumnName == null ? null : 
                     item.GetSafeStringValue(referencedFriendlyNameColumnName);
                 
@@ -76,7 +128,7 @@
                 
                 var quickViewItem = new Dictionary<string, object>
                 {
-                    { "_id", item.GetSafeObjectValue(referencedIDColumnName) },
+                    { "_id", id },
                     { "FriendlyID", item.GetSafeStringValue(referencedFriendlyIDColumnName) },
                     { "FriendlyName", friendlyName }
                 };
@@ -85,5 +137,11 @@
              }
             return quickViewItems;
         }
+
+        // Keys are compared as text, so an int key still finds a row whose _id is stored as a long.
+        private static string ToKeyText(object key)
+        {
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
     }
 }
